The DSTU 7564 MAC can only be obtained at full length: getDigest always hands back whatever the hash object produces. Formats that carry a shortened MAC force each caller to cut the array themselves, while getOid still reports the identifier of the full-length algorithm. Let the creator of the object ask for a shorter result, in bytes, and get exactly the leading bytes. A length below one byte or above the full size should be refused at creation, and a shortened MAC should report no OID. Existing creation must behave as now. The description of the digest length should also state the right unit.

The class wraps a Dstu7564 object, keys it in the constructor through initHMAC, and returns the result of finalHMAC directly from getDigest. The only length a creator can influence is the digest length, so the result has the size that goes with the chosen hash and nothing else. The comment on getDigest says as much: 32, 48 or 64 bytes. Someone who needs 16 bytes of MAC has to know to cut the array after the call.

Cutting outside is awkward for a second reason. The object also describes itself through getOid, which chooses the identifier from h.getDigestSize(). For a 32-byte digest it answers with 1.2.804.2.1.1.1.1.2.2.4, whatever the caller later does with the bytes. Code that writes both the identifier and a shortened value would then label the value as something it is not. The object can only answer correctly if it knows the length that is really wanted, so the length belongs in its state and has to be given at creation.

I want this as a further constructor with a third argument, the result length in bytes. Passing a smaller digest length is no substitute: that picks a different hash variant, not a prefix of the same MAC. A length argument on getDigest would be another way, but getDigest is an override with a fixed signature, and code holding the object through the base type would never reach a variant of it. With the length fixed at creation, such code keeps calling getDigest as before and receives the right number of bytes.

The two-argument constructor has to stay exactly as usable as it is. The algorithm factory creates this class with 256, 384 and 512 and a key, and those calls must compile and return the same bytes. So that constructor records the full digest size as the result length, and getDigest returns the array from finalHMAC untouched whenever no shortening is asked for. The full-length path therefore gains no copy and does not depend on any assumption about the array beyond what holds today.

Units need care here. The present comment describes digestLength as bytes, 32, 48 or 64, yet the factory passes 256, 384 and 512, which are clearly bits, whereas getDigestSize is compared with 32 and so speaks in bytes. With a second length standing next to the first, a wrong comment becomes a trap, so I state bits for the digest length and bytes for the result length in the parameter descriptions. I keep bytes for the new one because the result is a byte array and every size the class compares is already in bytes.

The bounds follow from that. The new constructor accepts one byte up to h.getDigestSize() and throws ArgumentOutOfRangeException otherwise, with the allowed range in the message. The upper limit is taken from the hash object, so it has to be checked after the shared constructor has run; chaining to the two-argument constructor gives that order and keeps the keying in one place. Refusing at creation is better than letting the copy fail in getDigest, when the data has already been processed. I set no stricter minimum, since which lengths are acceptable is a matter for the format that uses the MAC.

Take digest length 256, for which the digest size is 32. Today getDigest gives the full result, 32 bytes by its own comment, and there is no way to ask for less. With a third argument of 16, getDigest gives bytes 0 to 15 of that same result, and getOid gives null instead of 1.2.804.2.1.1.1.1.2.2.4. With a third argument of 32 nothing is shortened, so both the bytes and the identifier match the two-argument form. With 128, an easy slip for someone thinking in bits, the value exceeds 32 and the constructor throws.

Returning null from getOid deserves a word. The method selects its identifiers purely by full digest size, and a 16-byte result does not have that size. Throwing would be harsher than needed for a question about metadata. A consumer that requires an identifier probably has to handle null for a shortened MAC, which is worth checking wherever the new constructor gets used; nobody who stays with two arguments meets this case.

One small private check, whether the result length is below the digest size, serves both getOid and getDigest, so the two cannot disagree about what counts as shortened. The comments on the class, on getOid and on getDigest need to mention the shorter form too, because the statement that the result is always 32, 48 or 64 bytes stops being true.

A test should pin the relation between the two forms rather than only a length: for the same key and data, the shortened result equals the leading bytes of the full one, for each of 256, 384 and 512. It should also check that a length equal to the full size changes neither result nor identifier, that 1 is accepted, and that 0, a negative value and full size plus one all throw. Finally, getOid should be null for a shortened object and unchanged for one created with two arguments.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Алгоритм хеширования ДСТУ 7564, модифицированный в MAC.
+    /// Результат выдаётся полностью либо усекается до первых байтов,
+    /// если при создании объекта задана меньшая длина.
     /// </summary>
     class MessageMacDstu7564 : MessageDigestAlg
     {
@@ -15,9 +17,15 @@
         private Dstu7564 h;
 
         /// <summary>
-        /// Конструктор.
+        /// Длина выдаваемого результата в байтах: полная длина хеша либо меньшая,
+        /// если при создании запрошено усечение.
         /// </summary>
-        /// <param name="digestLength">Длина хешируемого в байтах, 32, 48 или 64.</param>
+        private int macLength;
+
+        /// <summary>
+        /// Конструктор. Результат выдаётся полной длины.
+        /// </summary>
+        /// <param name="digestLength">Длина хеша в битах, 256, 384 или 512.</param>
         /// <param name="keyOctets">Ключ MAC.</param>
         public MessageMacDstu7564(int digestLength, byte[] keyOctets)
         {
@@ -25,14 +33,47 @@
             h = new Dstu7564(digestLength);
             //превращение в MAC
             h.initHMAC(keyOctets, 0);
+            //по умолчанию результат не усекается
+            macLength = h.getDigestSize();
+        }
+
+        /// <summary>
+        /// Конструктор с усечением результата до первых macLength байт.
+        /// </summary>
+        /// <param name="digestLength">Длина хеша в битах, 256, 384 или 512.</param>
+        /// <param name="keyOctets">Ключ MAC.</param>
+        /// <param name="macLength">Длина результата в байтах, от 1 до полной длины хеша.</param>
+        public MessageMacDstu7564(int digestLength, byte[] keyOctets, int macLength)
+            : this(digestLength, keyOctets)
+        {
+            if (macLength < 1 || macLength > h.getDigestSize())
+            {
+                throw new ArgumentOutOfRangeException("macLength",
+                    "Длина MAC должна быть от 1 до " + h.getDigestSize() + " байт.");
+            }
+            this.macLength = macLength;
+        }
+
+        /// <summary>
+        /// Признак того, что результат короче полной длины хеша.
+        /// </summary>
+        private bool isTruncated()
+        {
+            return macLength < h.getDigestSize();
         }
 
         /// <summary>
         /// Получение стандартного Object Identifier алгоритма в строковом представлении,
         /// который соответствует алгоритму преобразования.
+        /// Для усечённого результата возвращается null.
         /// </summary>
         public override string getOid()
         {
+            //идентификаторы ниже относятся только к полной длине результата
+            if (isTruncated())
+            {
+                return null;
+            }
             switch (h.getDigestSize())
             {
                 case 32:
@@ -84,11 +125,19 @@
         }
 
         /// <summary>
-        /// Получение результата (32, 48 или 64 байта).
+        /// Получение результата (32, 48 или 64 байта, а при усечении -
+        /// первые байты в количестве, заданном при создании).
         /// </summary>
         public override byte[] getDigest()
         {
-            return h.finalHMAC();
+            byte[] mac = h.finalHMAC();
+            if (!isTruncated())
+            {
+                return mac;
+            }
+            byte[] res = new byte[macLength];
+            Array.Copy(mac, 0, res, 0, macLength);
+            return res;
         }
     }
 }
